A toolbar's placement can only be read or changed one property at a time, through x, y, IsFloating and Visible. Nothing records where a toolbar was, so its layout cannot be saved and brought back later, for example after a toolbar is recreated. Callers who try must pick their own order for the writes, and the order matters when the floating state changes. I want a way to capture each toolbar's name, position, floating state and visibility as plain values. It should restore them in a safe order and match saved layouts back to toolbars by name.

The interface declares a late-bound view of one toolbar. Every member goes through IDispatch::Invoke with its DispId. Position is spread over four independent properties: x (DispId 9), y (DispId 10), IsFloating (DispId 11) and Visible (DispId 5). Each is a separate get or set call. Nothing in the file treats them as one piece of state, even though together they describe where a toolbar lives on screen and whether the user sees it.

That becomes a gap as soon as anyone wants to keep a layout. The objects behind this interface are runtime callable wrappers. Holding a ToolBar reference is not the same as holding its placement: the server can move the toolbar, and the wrapper can be released. To save the arrangement a caller has to read four properties and store them somewhere. To restore it the caller has to write them back in some order. Today every caller invents both steps again.

Order is the subtle part. Changing IsFloating probably moves the toolbar, because docking or undocking hands its placement to the frame. If x and y are written first and the floating flag second, the position just written can be replaced. Visible has a similar concern. Showing a toolbar before its position is set can briefly show it in the wrong place. One shared place that fixes the order removes that whole class of mistake.

The change is a small value type beside the interface. It holds the name, the two coordinates, the floating flag and the visibility flag as plain .NET values, with no COM reference inside. So it stays valid after the wrapper is gone. A static Capture reads the five properties once each. An ApplyTo writes them back: floating state first, then x and y, then visibility last. IsFloating and Visible are compared with their current values before writing, so a toolbar already in the right state gets no needless dispatch call that might trigger a redraw. The coordinates are always written, because writing an unchanged value is harmless.

Restoring by name needs a second piece, because the name is the only stable key the interface offers. A Matches method compares a layout's name with a toolbar's Name ordinally. A small static helper class then offers CaptureAll over any sequence of toolbars and RestoreAll, which pairs saved layouts with live toolbars. RestoreAll returns how many toolbars it touched, so a caller can tell whether anything matched.

I considered putting these members on the interface itself. That is not an option: a ComImport interface is a pure projection of the server's dispatch table. Any member added there would need a DispId the server answers, and inventing one would break the contract the DispIds express. Default interface implementations do not belong on a ComImport type either. A separate managed struct and static class change nothing about how the wrapper binds. The existing members, their DispIds and their marshaling stay exactly as they are. ToolBars.get__Item keeps returning a ToolBar and ToolbarControl.Parent keeps exposing one, so both keep working unchanged.

I also considered a layout keyed by index within the toolbars collection. The collection's item accessor takes a VARIANT index. But positions in a collection shift when toolbars are added or deleted, and Delete exists right on this interface, so an index-based restore would quietly apply layouts to the wrong toolbars. Name is the sturdier key. That is why Name's doc comment gains a sentence saying the layout helpers rely on it.

For edge cases: null toolbar arguments to Capture, ApplyTo and Matches raise ArgumentNullException, since a null wrapper cannot be read or written. Null sequences passed to CaptureAll and RestoreAll raise the same. Null elements inside a sequence are skipped rather than treated as errors, because a caller building a list from a collection may well leave holes. A layout or toolbar whose name is null never matches anything in RestoreAll; the dictionary lookup is guarded so a null key is never used. If two saved layouts share a name, the later one wins, because the dictionary indexer overwrites. If two live toolbars share a name, both receive the same layout. That is the only sensible reading when the name is the key.

An example with values. Take a toolbar named "Debug" that floats at x 300, y 120 and is visible. Today, capturing it means four separate reads stored by hand. Restoring it onto a docked, hidden toolbar of that name depends on the caller's write order: x 300, y 120, then IsFloating true can leave it at whatever position undocking chose. With the new type, Capture yields Name "Debug", X 300, Y 120, IsFloating true, Visible true. ApplyTo on the docked, hidden toolbar then sets IsFloating to true, writes x 300 and y 120, and finally sets Visible to true.

A second example with RestoreAll. Saved layouts exist for "Debug" and "Edit", and the live toolbars are "Debug" and "Build". RestoreAll applies the "Debug" layout, leaves "Build" untouched, ignores the "Edit" layout and returns 1. Before this change there was no such operation at all. A caller had to write the nested loop and the name comparison, and probably compared names with the current culture by accident.

Beyond the new types, the comments need to stay true and point to the new behaviour. The header comment lists what a caller can reach from a toolbar, so it gains a sentence on capturing and restoring placement. The doc comments on x and IsFloating explain that the coordinates are separate dispatch properties and that changing the floating flag may move the toolbar. Because writing them one by one is order-sensitive, they point callers to the layout type. None of these comments changes any attribute, DispId or marshaling directive.

The file already imports System, which covers ArgumentNullException and StringComparison. The dictionary and list need System.Collections.Generic, so that import comes in beside the others. Nothing else is called that the file does not already use or the standard library does not provide.

A test can run against a fake ToolBar implemented as a plain managed class. The interface is an ordinary C# interface to the compiler, so a test class can implement every member and record the order of setter calls. The tests should pin down several things. ApplyTo writes IsFloating before x and y, and Visible after them. It skips the IsFloating and Visible writes when they already match. Capture followed by ApplyTo onto a fresh fake reproduces all four values. RestoreAll matches names ordinally, so "debug" does not match "Debug". Null names and null elements are skipped, and the returned count equals the number of toolbars actually written.

@@ -3,9 +3,12 @@
  * runtime callable wrapper, and every property access or method call here goes through
  * IDispatch::Invoke with the listed DispId, so the DispIds must match the server while member
  * order does not. From a toolbar a caller reaches its controls collection and its command list,
- * and can delete the toolbar or add a flyout to it.
+ * and can delete the toolbar or add a flyout to it. ToolBarLayout and ToolBarLayouts capture a
+ * toolbar's name, position, floating state and visibility as plain values and restore them later,
+ * matching saved layouts to toolbars by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +34,9 @@
 			[param: MarshalAs(UnmanagedType.IDispatch)]
 			set;
 		}
+		/// <summary>
+		/// The toolbar's name; ToolBarLayouts uses it as the key when restoring saved layouts.
+		/// </summary>
 		[DispId(2)]
 		string Name
 		{
@@ -85,6 +91,10 @@
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 			set;
 		}
+		/// <summary>
+		/// x and y are separate dispatch properties; to move a toolbar together with its floating
+		/// state, use ToolBarLayout.ApplyTo, which writes them in a safe order.
+		/// </summary>
 		[DispId(9)]
 		int x
 		{
@@ -101,6 +111,9 @@
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
 			set;
 		}
+		/// <summary>
+		/// Changing this may move the toolbar, so set it before x and y, as ToolBarLayout does.
+		/// </summary>
 		[DispId(11)]
 		bool IsFloating
 		{
@@ -142,4 +155,108 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(7)]
 		bool AddFlyout(short index, [MarshalAs(UnmanagedType.Struct)] object cmdIDs);		
 	}
+
+	/// <summary>
+	/// A detached record of a toolbar's placement. It holds no COM reference, so it stays valid
+	/// after the wrapper is released and can be applied to a toolbar recreated under the same name.
+	/// </summary>
+	public struct ToolBarLayout
+	{
+		private readonly string name;
+		private readonly int x;
+		private readonly int y;
+		private readonly bool isFloating;
+		private readonly bool visible;
+
+		public ToolBarLayout(string name, int x, int y, bool isFloating, bool visible)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.isFloating = isFloating;
+			this.visible = visible;
+		}
+
+		public string Name { get { return name; } }
+		public int X { get { return x; } }
+		public int Y { get { return y; } }
+		public bool IsFloating { get { return isFloating; } }
+		public bool Visible { get { return visible; } }
+
+		public static ToolBarLayout Capture(ToolBar toolBar)
+		{
+			if (toolBar == null)
+				throw new ArgumentNullException("toolBar");
+			return new ToolBarLayout(toolBar.Name, toolBar.x, toolBar.y, toolBar.IsFloating, toolBar.Visible);
+		}
+
+		public bool Matches(ToolBar toolBar)
+		{
+			if (toolBar == null)
+				throw new ArgumentNullException("toolBar");
+			return name != null && string.Equals(toolBar.Name, name, StringComparison.Ordinal);
+		}
+
+		public void ApplyTo(ToolBar toolBar)
+		{
+			if (toolBar == null)
+				throw new ArgumentNullException("toolBar");
+			// Floating state first, since docking or undocking may move the toolbar; visibility
+			// last, so the toolbar is not shown at an intermediate place.
+			if (toolBar.IsFloating != isFloating)
+				toolBar.IsFloating = isFloating;
+			toolBar.x = x;
+			toolBar.y = y;
+			if (toolBar.Visible != visible)
+				toolBar.Visible = visible;
+		}
+	}
+
+	public static class ToolBarLayouts
+	{
+		public static List<ToolBarLayout> CaptureAll(IEnumerable<ToolBar> toolBars)
+		{
+			if (toolBars == null)
+				throw new ArgumentNullException("toolBars");
+			List<ToolBarLayout> layouts = new List<ToolBarLayout>();
+			foreach (ToolBar toolBar in toolBars)
+			{
+				if (toolBar != null)
+					layouts.Add(ToolBarLayout.Capture(toolBar));
+			}
+			return layouts;
+		}
+
+		/// <summary>
+		/// Applies each saved layout to the toolbars with the same name (ordinal comparison). A
+		/// later layout with a repeated name wins. Returns the number of toolbars written.
+		/// </summary>
+		public static int RestoreAll(IEnumerable<ToolBar> toolBars, IEnumerable<ToolBarLayout> layouts)
+		{
+			if (toolBars == null)
+				throw new ArgumentNullException("toolBars");
+			if (layouts == null)
+				throw new ArgumentNullException("layouts");
+			Dictionary<string, ToolBarLayout> byName = new Dictionary<string, ToolBarLayout>(StringComparer.Ordinal);
+			foreach (ToolBarLayout layout in layouts)
+			{
+				if (layout.Name != null)
+					byName[layout.Name] = layout;
+			}
+			int restored = 0;
+			foreach (ToolBar toolBar in toolBars)
+			{
+				if (toolBar == null)
+					continue;
+				string name = toolBar.Name;
+				ToolBarLayout layout;
+				if (name != null && byName.TryGetValue(name, out layout))
+				{
+					layout.ApplyTo(toolBar);
+					restored++;
+				}
+			}
+			return restored;
+		}
+	}
 }
